A critical alert offers only the first of its message's buttons. When a message carries two or more, the others are silently dropped, so the user never learns that there was another choice. Please offer every button that has text as its own link, in message order and clearly separated from its neighbours. Following any link should run that button's own command and then close the alert, as the single link does today. A button without text should take up no room, even if it is the only one. An alert with one labelled button should look as it does now.

The constructor that takes a message checks that `message.Buttons.Count` is greater than zero and then reads `message.Buttons[0]` and nothing else. The comment above it says so openly: later buttons are ignored. The data model allows several buttons, but this panel treats the collection as if it held at most one. Nothing tells the user, or whoever writes the message, that a choice has been lost.

For a critical alert that matters more than a cosmetic gap would. The buttons are the actions the message proposes, and the panel decides on the author's behalf that only the first one counts. The alternative left to the user is the close image, which records a dismiss flag for the group, and that is quite a different thing from picking the second action.

Take a message with the buttons "Install now" and "Read more", each with its own command. Under the present lines the user gets one blue link, "Install now", and "Read more" appears nowhere. Under the new lines both links appear, in that order. Clicking "Read more" passes the second button's `second` value to `Launch` and then calls `OnClose`.

The construction of a single link is already right, so I want to keep it and repeat it rather than invent another look. A `TextBlock` at size 14, centred, gets a `Hyperlink` built over its content range in blue, and the click handler launches the command and closes. I move that into `CreateButtonLink`, which takes an index, and let `AddButtonLinks` walk the collection. The constructor then makes one call, at the same point after `LoadDocument()`. The link size becomes a named constant, still 14.

Passing an index instead of the button itself is a deliberate choice. The existing code declares the button with `var` and uses only its `first` and `second` members, so this code never states the element type. Reading `message_.Buttons[index]` inside the helper keeps it that way, and I avoid writing a type name I would first have to look up. The helper can use `message_` safely because the constructor assigns it before anything else.

The click handler captures a variable, and that is the classic trap when such code moves into a loop. If the anonymous delegate closed over a variable shared by all iterations, every link could end up launching the last command. Because each call to `CreateButtonLink` has its own local `button`, each delegate keeps its own. The loop counter is handed over by value and is never captured.

For the layout, the simplest thing would be to call `this.ContentPanel.Children.Add` once per link. I decide against that, because the result would depend on what kind of panel `ContentPanel` is, and that is settled in the XAML. In a grid, for instance, several children without row assignments would lie on top of each other. Gathering the links in one container means `ContentPanel` still receives a single child for its buttons, as it does now.

For that container I choose a `WrapPanel` over a vertical `StackPanel`. Alerts of this sort probably have little height to spare, since the message text sits in the same control, and one row for short labels costs no more height than the single link does. If the labels are too wide together, the panel moves a link to the next row instead of cutting it off. The price is that a wrapped row starts at the left edge of the centred block instead of being centred itself, which I find acceptable. Whether the XAML leaves enough room for a second row still has to be checked with long labels.

Links side by side need visible separation, otherwise two short labels read as one sentence. I put half of the 16-unit spacing on the left and right of each link, so each carries 8 units and neighbours stand 16 apart. Equal margins on both sides also keep the start of a wrapped row in line with the row above, which a left margin on all but the first link would not do. With only one link there is no neighbour, so no margin is set, and a lone label has the same width available as before.

Buttons without text need a decision. Today a message whose first button has an empty `first` value still gets a text block with nothing in it, so there is nothing to read or click. With several buttons, such an entry would also leave an unexplained hole in the row. I skip any button whose label is null or empty. For the labels "Install now", "" and "Read more", the present lines show "Install now" alone, while the new lines show the first and third next to each other with ordinary spacing.

That rule changes one more case. When the first label is empty and the second is "Read more", the user currently sees no usable link at all, and afterwards sees "Read more". When no button has a label, no container is added, so the empty block that used to occupy a little space disappears. The spacing looks at the links actually created and not at `Buttons.Count`, so one labelled button among blank ones is still laid out as a single link. A label made only of spaces is not empty and is still added; I leave that alone.

Closing stays as it is. Every link goes through `OnClose` after launching, and the description at the top says that this marks the message viewed and raises `Close`. One choice therefore settles the whole alert, whichever link is taken. I do not make the extra links record a dismiss flag: that belongs to the close image in `CloseBoxClicked`, and a user who acted on the message has not dismissed it.

Two comments need attention along with the code. The description at the top speaks of the first message button as the only hyperlink, which would become false, so it has to speak of every labelled button. The comment about `Buttons[0]` goes away with the code it describes, and its explanation of what `first` and `second` mean moves to the helper that uses them. I also give the message constructor a short summary, because offering all labelled buttons is something a caller would want to know. Its signature does not change.

A test should build the panel on an STA thread from messages with zero, one and several buttons, and look at the last child of `ContentPanel`. With two labels it should find two links in message order with side margins of 8, and with one label a margin of zero. Raising the click on the second link should launch the second command, not the first, and raise `Close` once; that pins down the capture. A message with a blank label between two real ones should give exactly two links, and one with only blank labels should add nothing.

@@ -1,7 +1,7 @@
 /*
  * A critical-alert user control whose layout is declared in XAML. It fills a rich-text document
- * from the message's title and body, shows the first message button as a hyperlink, and writes the
- * received date into a date text and its shadow copy. The hyperlink, after launching its command,
+ * from the message's title and body, shows every labelled message button as a hyperlink, and writes
+ * the received date into a date text and its shadow copy. A hyperlink, after launching its command,
  * and the close image, after recording a dismiss flag for the message group, both go through
  * OnClose. OnClose marks the message viewed and raises Close. On its first render the control also
  * runs pcdrtoaster.exe with a quit argument, if that file exists in the current directory.
@@ -46,6 +46,16 @@
         private bool hasRendered = false;
 
         /// <summary>
+        /// Font size of every button link.
+        /// </summary>
+        private const double ButtonLinkFontSize = 14;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring button links.
+        /// </summary>
+        private const double ButtonLinkSpacing = 16;
+
+        /// <summary>
         /// Supplies the critical-alert background picture only when the message has no cached image
         /// yet. The picture is frozen, which makes the shared ImageSource read-only and usable from
         /// other threads.
@@ -75,6 +85,10 @@
             this.DateShadow.Text = this.Date.Text;
         }
 
+        /// <summary>
+        /// Builds the alert for one message. Every button of the message that has a text is offered
+        /// as a link, and following any of them closes the alert.
+        /// </summary>
         public CriticalAlertPanel
             (PanelMessage message)
             : this()
@@ -93,26 +107,7 @@
                 this.Border.Background = new ImageBrush(message.BackgroundImageObject as ImageSource);
             }
             LoadDocument();
-            // Only Buttons[0] is shown; later buttons are ignored. Its first value is the link
-            // text and its second is the command passed to Launch.
-            if (message.Buttons.Count > 0)
-            {
-                var button = message.Buttons[0];
-                TextBlock textForDialog = new TextBlock()
-                    { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 14,
-                    Text = button.first};
-                // Building the Hyperlink over the TextBlock's content range wraps the button text
-                // in a clickable inline inside that same TextBlock.
-                Hyperlink hyperLink =
-                    new Hyperlink(textForDialog.ContentStart, textForDialog.ContentEnd)
-                    { Foreground = Brushes.Blue};
-                hyperLink.Click += delegate
-                {
-                    this.message_.Launch(button.second);
-                    OnClose();
-                };
-                this.ContentPanel.Children.Add(textForDialog);
-            }
+            AddButtonLinks();
             Date.Text = message.ReceivedDate.ToString("MMMM d, yyyy");
             DateShadow.Text = Date.Text;
         }
@@ -207,6 +202,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message's buttons as links, in message order. The links share one container, so
+        /// ContentPanel gets a single child however many buttons there are.
+        /// </summary>
+        private void AddButtonLinks()
+        {
+            WrapPanel links = new WrapPanel()
+                { HorizontalAlignment = HorizontalAlignment.Center};
+            for (int i = 0; i < message_.Buttons.Count; i++)
+            {
+                // A button without a text could be neither read nor clicked and would only leave a
+                // gap between its neighbours.
+                if (!string.IsNullOrEmpty(message_.Buttons[i].first))
+                {
+                    links.Children.Add(CreateButtonLink(i));
+                }
+            }
+            if (links.Children.Count == 0)
+            {
+                return;
+            }
+            // A single link has no neighbour to be kept apart from and gets no margin. Otherwise
+            // both sides get half the spacing, so wrapped rows start at the same position.
+            if (links.Children.Count > 1)
+            {
+                foreach (TextBlock link in links.Children)
+                {
+                    link.Margin = new Thickness(ButtonLinkSpacing / 2, 0, ButtonLinkSpacing / 2, 0);
+                }
+            }
+            this.ContentPanel.Children.Add(links);
+        }
+
+        /// <summary>
+        /// Creates the link for the button at the given index. The button's first value is the link
+        /// text and its second is the command passed to Launch.
+        /// </summary>
+        private TextBlock CreateButtonLink(int index)
+        {
+            // Local to this call, so each click handler keeps its own button.
+            var button = message_.Buttons[index];
+            TextBlock textForDialog = new TextBlock()
+                { HorizontalAlignment = HorizontalAlignment.Center, FontSize = ButtonLinkFontSize,
+                Text = button.first};
+            // Building the Hyperlink over the TextBlock's content range wraps the button text
+            // in a clickable inline inside that same TextBlock.
+            Hyperlink hyperLink =
+                new Hyperlink(textForDialog.ContentStart, textForDialog.ContentEnd)
+                { Foreground = Brushes.Blue};
+            hyperLink.Click += delegate
+            {
+                this.message_.Launch(button.second);
+                OnClose();
+            };
+            return textForDialog;
+        }
+
         private void CloseBoxClicked(object sender,MouseButtonEventArgs e)
         {
             DismissFlag.SetForNumberOfDays(this.group, TonopahSettings.Get.CriticalMessageDismissDays);
